When a junior World Cup season is initialized again after the calendar has changed, stage numbers stop matching the calendar. A race weekend added between two existing ones gets the highest number, and a stage that is dropped leaves a gap. Whoever maintains the season then has to correct numbers and names by hand. It should be possible to ask for each cup's stages to be numbered from 1 in calendar order during initialization. Default stage names should follow the number, while names chosen by hand stay. Without asking, initialization must number stages exactly as it does today.

Stage numbers are handed out once and then left alone. InitializeStages takes the highest existing number, adds one, and continues from there for every stage it has to create. That is fine for a first run, because the races arrive in calendar order. It goes wrong on a rerun, since a new stage is always placed after everything that already exists, whatever the date of its event.

Take a cup with stage 1 in November and stage 2 in January, and then a December event that is entered late. Under the present lines next is 3, so December becomes stage 3 and sits behind January. The comment beside that line describes the same behaviour for a gap: stages 1 and 3 give 4. Gaps themselves come from the cleanup at the end of the method, which removes an emptied stage from cup.Stages and does not touch the numbers of the others.

I want this to be something the caller asks for, not a new default. Stage numbers may already be published or referred to elsewhere, and a routine rerun that quietly turns stage 2 into stage 3 would be an unpleasant surprise. An optional argument on Initialize that defaults to false keeps the present numbering. The junior rule class calls Initialize with only the context and the season, so that call still compiles and gets the same numbers as before. Offering the choice further up is a separate step for whoever needs it.

For the order itself I could sort the stages by the start of their events, but that would repeat the ordering the races already have, and it would need an answer for races whose event is not loaded. The method already visits the stages in the right order, because each group of races is assigned to one stage as the groups come by. The set called assigned only has to remember that order. Turning it into a list does so, and since a stage is picked only when it has not been assigned yet, or is newly created, no stage can appear in it twice. A cup has few stages, so a linear Contains costs nothing that matters.

Renumbering has to come after the cleanup. Done earlier, it would give numbers to stages that are about to disappear and leave the same gaps again. With the option on, the November, December and January stages become 1, 2 and 3. A cup left with stages 1 and 3 after a removal ends up with 1 and 2, provided stage 1 is also first in the calendar.

Some stages may remain that no group was assigned to, for instance a placeholder created by hand that holds no races. Nothing in this method gives them a date, so I put them after the dated ones and keep their relative order by the old number. Deleting them would go beyond a request about numbering, and skipping them could leave two stages with the same number.

Names need some care. If a stage is still called "Stage 3" while its number is 3, the name merely repeats the number and should move along with it. Anything else was probably typed by a person and stays untouched. The comparison must therefore run before the number is overwritten. In the example the January stage goes from "Stage 2" to "Stage 3", whereas a January stage named after its venue keeps that name and only receives number 3.

Tests should pin down the late December event with and without the option, the gap after a removed stage, a custom name surviving, and a placeholder without races ending up last. A second run with the option on and unchanged races should alter no number. One point still has to be checked: if the database has a unique index on cup and stage number, swapping numbers row by row within one save could violate it, and the option would then need an intermediate step.

@@ -45,7 +45,11 @@
     /// removes other races from existing stages and saves the changes.</summary>
     /// <returns>The World Cup Juniors and World Cup Neo-Seniors that were initialized (including the ones that were not
     /// changed).</returns>
-    internal static List<WorldCup> Initialize(IDbContext dbContext, Season season)
+    /// <param name="dbContext">The context to read from and save to.</param>
+    /// <param name="season">The season to initialize.</param>
+    /// <param name="renumberStages">Whether the stages of each cup are numbered from 1 in calendar order, including
+    /// existing ones. By default, existing stages keep their number and new ones are numbered after them.</param>
+    internal static List<WorldCup> Initialize(IDbContext dbContext, Season season, bool renumberStages = false)
     {
         string juniorEvent = EventTypes.JuniorWorldCup.GetDbValue();
 
@@ -97,7 +101,7 @@
                     // if nothing else changes.
                     cup.Rule = RuleName;
                     result.Add(cup);
-                    InitializeStages(dbContext, cup, races.Where(x => Matches(cup, x)));
+                    InitializeStages(dbContext, cup, races.Where(x => Matches(cup, x)), renumberStages);
                 }
             }
         }
@@ -142,13 +146,15 @@
         return (race.EventId, race.Distance.DistanceId, distanceNumber);
     }
 
-    private static void InitializeStages(IDbContext dbContext, WorldCup cup, IEnumerable<Competition> races)
+    private static void InitializeStages(IDbContext dbContext, WorldCup cup, IEnumerable<Competition> races, bool renumberStages)
     {
         List<WorldCupStage> stages = cup.Stages.OrderBy(x => x.Number).ToList();
         // Taken before new races are added, so stages created below are never removed in the
         // cleanup.
         List<WorldCupStage> existing = stages.Where(x => x.Competitions.Count > 0).ToList();
-        HashSet<WorldCupStage> assigned = [];
+        // Filled in the order of the races, which is calendar order. Each stage is added at most
+        // once, and renumbering relies on the order.
+        List<WorldCupStage> assigned = [];
         // New stages continue after the highest existing number, e.g. stages 1 and 3 give 4; with
         // no stages, numbering starts at 1.
         int next = stages.Select(x => x.Number).DefaultIfEmpty(0).Max() + 1;
@@ -200,5 +206,28 @@
             dbContext.Set<WorldCupStage>().Remove(stage);
             cup.Stages.Remove(stage);
         }
+
+        // Only after the cleanup, so that removed stages leave no gaps.
+        if (renumberStages) RenumberStages(cup, assigned);
+    }
+
+    /// <summary>Numbers the stages of <paramref name="cup"/> from 1 without gaps, starting with the stages in
+    /// <paramref name="calendar"/> in the given order.</summary>
+    private static void RenumberStages(WorldCup cup, List<WorldCupStage> calendar)
+    {
+        // Stages that got no races in this run, e.g. manually created placeholders, have no known
+        // date. They follow at the end in their previous order.
+        List<WorldCupStage> ordered = calendar
+            .Concat(cup.Stages.Where(x => !calendar.Contains(x)).OrderBy(x => x.Number))
+            .ToList();
+
+        int number = 1;
+        foreach (WorldCupStage stage in ordered)
+        {
+            // A default name follows the number, any other name was chosen manually and is kept.
+            if (stage.Name == $"Stage {stage.Number}") stage.Name = $"Stage {number}";
+            stage.Number = number;
+            number++;
+        }
     }
 }
